The Mx test data is spelled out three times as separate literals: "52" as the country code queried for rates, "+52" as the history prefix, and "+5255123456" as the number itself. Only a doc comment says these belong together, so changing the number would quietly break the tests that depend on the prefix. FiltersHistory also repeats the same callback call once per destination. I want the country code, the prefix and the number derived from one source, with the class's comments matching. Every request and every assertion must stay exactly as it is today.

The class keeps two phone numbers as private constants, `Mx = "+5255123456"` and `Us = "+1202555010"`. Two tests depend on how Mx is built. QuotesRates passes `"52"` to `CallRatesByCountryCodeAsync` and expects two rates. FiltersHistory passes `"+52"` with `"StartsWith"` to `HistoryAsync` and expects exactly one item. The doc comment above the constants states the dependency ("Mx starts with "+52", the country code queried in QuotesRates, and the prefix FiltersHistory matches"). The code does not enforce it. Each of the three values is a literal of its own.

That is duplicated knowledge kept in step only by prose. If someone changes Mx to a number under another country code, QuotesRates keeps asking about "52" and FiltersHistory keeps matching "+52". The `Assert.Single` would then find nothing, and the failure would not point back to the constant. FiltersHistory's own comment repeats the literal "+52", which is a fourth copy of the same fact.

My fix is to make the relationship structural. I declare `MxCountryCode = "52"` and `MxPrefix = "+" + MxCountryCode`, and build `Mx` as `MxPrefix + "55123456"`. C# allows concatenation of constant strings in a const initializer, so these stay compile-time constants. The member `Mx` keeps its name and value. QuotesRates then queries `MxCountryCode`. FiltersHistory filters on `MxPrefix`, and its comment names the constant instead of the literal.

I also considered keeping the literals and only adding a guard assertion, for example checking that Mx starts with "+52". That would still leave three literals and add a check that only repeats what the code could guarantee. Another option is to derive the code from Mx with string slicing at run time. That hides the value and stops the fields from being constants, so deriving the number from the code is the cleaner direction.

FiltersHistory has a second, smaller repetition. It places two callbacks that differ only in Destination: `await call.CallbackAsync(new() { CallerId = Us, Destination = Mx })` and then the same call with `Us`. A `foreach` over `new[] { Mx, Us }` places them in the same order with the same caller id. The `new()` object creation stays target-typed from `CallbackAsync`'s parameter, just as today. A one-line comment says that only the Mx callback carries the prefix, which is the point of the setup.

The wire values should not change. Under the present lines, `Mx` is "+5255123456", the rates call sends "52", and the history call sends "+52". Under the new lines, `MxPrefix` evaluates to "+" + "52" = "+52", and `Mx` evaluates to "+52" + "55123456" = "+5255123456". The rates call receives "52" and the history call receives "+52". CancelsCallbacks, TimesCallbacksOut and the multi-number rates call use `Mx` by name and see the identical string. The callbacks are still placed Mx first, then Us, so the history contents are the same.

The new constants are private to the test class, like the existing ones, so nothing outside depends on them. The doc comment stays true as it stands, but it states facts as literals. I rewrite it to say which constant each test uses and that Mx is built from the prefix. I keep the note that Us does not start with that prefix, because FiltersHistory's single-item expectation depends on it.

No assertion is removed or weakened. Every expected count, rate and error code stays. The error-path calls, `"0"` for the unknown country code and the inverted date range, keep their literal arguments, because they are deliberately unrelated to Mx. The constants themselves pin down the coupling: if the country code is ever changed in one place, both QuotesRates and FiltersHistory move with it, and the number stays consistent with both.

@@ -10,16 +10,18 @@
 public class CallsTests(StandIn api) : IClassFixture<StandIn>
 {
     /// <summary>
-    /// Mx starts with "+52", the country code queried in QuotesRates, and the prefix FiltersHistory
-    /// matches; Us does not.
+    /// MxCountryCode is the country code queried in QuotesRates, and MxPrefix is that code in dialled
+    /// form, the prefix FiltersHistory matches. Mx is built from MxPrefix so the three cannot drift
+    /// apart; Us does not start with MxPrefix.
     /// </summary>
-    const string Mx = "+5255123456", Us = "+1202555010";
+    const string MxCountryCode = "52", MxPrefix = "+" + MxCountryCode;
+    const string Mx = MxPrefix + "55123456", Us = "+1202555010";
 
     [Fact]
     public async Task QuotesRates()
     {
         var rates = api.Client<PlatformRatesClient>(await api.SignInAsync());
-        Assert.Equal(2, (await rates.CallRatesByCountryCodeAsync("52", "EUR")).Result.Count);
+        Assert.Equal(2, (await rates.CallRatesByCountryCodeAsync(MxCountryCode, "EUR")).Result.Count);
         Assert.Equal(0.09m, (await rates.CallRatesByDestinationNumberAsync(Mx, "EUR")).Result[0].Rate);
         Assert.Equal(0.04m, (await rates.CallRatesByDestinationNumbersAsync([Mx, Us], "GBP")).Result.Rates[1].Rate);
         // An unknown country code comes back as an ErrorCode on the response rather than as an
@@ -66,12 +68,13 @@
     public async Task FiltersHistory()
     {
         var call = api.Client<CallClient>(await api.SignInAsync());
-        await call.CallbackAsync(new() { CallerId = Us, Destination = Mx });
-        await call.CallbackAsync(new() { CallerId = Us, Destination = Us });
+        // One callback from Us to each destination; only the one to Mx starts with MxPrefix.
+        foreach (var destination in new[] { Mx, Us })
+            await call.CallbackAsync(new() { CallerId = Us, Destination = destination });
         var now = DateTimeOffset.UtcNow;
         // Of the two callbacks just placed, only the one to Mx has a destination starting with
-        // "+52" inside the last day, so exactly one item comes back.
-        Assert.Single((await call.HistoryAsync(1, 5, now.AddDays(-1), now, null, null, "+52", "StartsWith", null, [CallType.Callback, CallType.Outgoing], null, Mx)).Result.Items);
+        // MxPrefix inside the last day, so exactly one item comes back.
+        Assert.Single((await call.HistoryAsync(1, 5, now.AddDays(-1), now, null, null, MxPrefix, "StartsWith", null, [CallType.Callback, CallType.Outgoing], null, Mx)).Result.Items);
         // A start date one day after the end date is rejected as InvalidDateRange.
         Assert.Equal(GetCallHistoryListErrorCodes.InvalidDateRange, (await call.HistoryAsync(1, 5, now.AddDays(1), now, null, null, null, null, null, null, null, null)).ErrorCode);
     }
